The pad page lets two game buttons end up on the same pad button number without any sign of it. The stored file may already hold such a clash. Typing a number or pressing a pad button can also create one silently. The user then finds out only in the game that one pad button fires two actions.

The page should visibly mark every visible button whose number is also used by another visible button. Hovering over a marked box should say which other buttons share the number. The marks should update as soon as a value changes, and loading the page must still not count as an edit.

Today the control builds one TextBox per visible game button and keeps two parallel lists. textBoxList holds the boxes in display order, and textBoxListIndex holds the Pads slot each box edits. Values reach iniClass.Pads by two routes. One is textBox_TextChanged, which parses the text and stores it. The other is SetPadValue, which writes the pressed pad button into the focused box and moves focus on. Neither route compares the new value with the others, so nothing stops or even shows two slots holding the same number.

I don't want to refuse duplicates outright. Reassigning buttons often means passing through a moment where two slots share a number: press the new button for one action, then move on and give the other action a different button. Rejecting the value in the TextChanged handler would fight that workflow. It would also collide with the existing catch path, which already rewrites the text to the stored value and re-enters the handler. Swapping values automatically is tempting, but it silently changes a slot the user did not touch. A passive, always-current mark is the least surprising option. It leaves every stored value exactly as the user entered it.

The mark itself is a tinted background on each conflicting box, plus a tool tip that lists the titles of the other buttons sharing its number. Colour alone says "something is wrong here". The tool tip answers "with what", which matters when the list is long and the partner box is far down the column. ToolTip and Color come from namespaces the file already imports, so no new references are needed.

To name the partners I need each box's title. GetTitles yields the same titles in the same order, because it uses the same visibility test as the creation loop. Still, I would rather record the title inside the loop, right next to textBoxList.Add and textBoxListIndex.Add. That makes the three lists visibly parallel by construction, and they cannot drift apart if someone later changes one filter and not the other. The title comes from the same LayoutText key that GetTitles uses.

The check itself is a small method that walks every visible box. It reads the box's value from iniClass.Pads through textBoxListIndex and collects the titles of every other visible box holding the same value. If that list is non-empty, the box gets the warning colour and a tool tip joining the titles with ", ". Otherwise the box goes back to SystemColors.Window and its tool tip is cleared with an empty string, which removes it. One of the two branches always runs for every box, so a box that stops conflicting is restored on the next pass. With at most as many boxes as ConstList.IniClassPadsDefault has entries, the quadratic comparison costs nothing worth optimising.

Only visible buttons take part. A hidden slot has no box on this page, so the user could neither see the other side of the conflict nor fix it here. Flagging a visible box against an invisible partner would be an error the user cannot act on. This matches how the rest of the control treats hidden buttons: they are simply absent.

The method needs to run in exactly three situations. The first is once at the end of InitializeEditor, after all boxes exist, so clashes already present in the loaded settings show up immediately. The second is after a successful parse in textBox_TextChanged. The third is after a pad press. For the press I rely on the existing flow: SetPadValue stores padValue and then assigns textBox.Text. When the text actually changes, TextChanged fires and runs the success path, which refreshes the marks. When the text is unchanged, the stored value is unchanged too, so the marks are already right. The catch path in TextChanged also ends in the success path on the re-entrant call, so reverted values get marked correctly as well.

The initial call goes before the line that sets Edited to false. It touches only colours and tool tips, never Pads or Edited, so loading a file that already has clashes still counts as unedited. The comment there still holds: only typing or pad presses set Edited.

The tool tip object needs an owner and a lifetime. I create it in its field initializer, so it exists even when InitializeEditor is never called, as in a test that only constructs the control. That way Dispose can release it unconditionally. The current Dispose ties everything to tmrMain being non-null, and tmrMain exists only when a game pad was passed in. So Dispose needs to become a plain check on disposing, with the timer check nested inside and the tool tip disposed beside it. Otherwise a control built with a null game pad would never release its tool tip.

Here is an example. Suppose buttons 0, 1 and 2 are visible with titles A, B and C, and Pads holds 1, 2, 1 in those slots. Today the page shows three plain boxes reading 1, 2 and 1. Afterwards, the boxes for A and C are tinted, A's tool tip reads "C" and C's reads "A". B stays plain with no tool tip. If the user then types 3 into C's box, TextChanged stores 3 in Pads[2], and the refresh clears both marks because no value is shared any more.

A second example involves three-way clashes. With Pads at 4, 4, 4 for A, B and C, each box is tinted. A lists "B, C", B lists "A, C" and C lists "A, B". If the user focuses B and presses pad button 7, SetPadValue stores 7 and sets the text. TextChanged refreshes, so A and C stay tinted listing each other, and B returns to normal. Focus moves on to C exactly as it does today, because SetPadValue's focus logic is untouched.

One subtlety is multi-digit typing. Typing "12" passes through "1" first, so a box may flash as conflicting for a keystroke if some other button uses 1. That is honest feedback about the intermediate value and settles on the final one. Another question I still have to check is whether some value, perhaps the default for unused slots, means "unassigned". If so, several such slots would be flagged against each other. Nothing in this control treats any number specially, so for now I compare all values equally.

Callers see no change in the API. The constructor, InitializeEditor, FocusTarget and the Edited semantics all behave as before, and Pads receives exactly the same values. The only visible differences are the background colour and the tool tips on conflicting boxes. The header comment at the top of the class describes the control's behaviour, so it should gain a sentence about the marking.

A test should build the control from settings where two visible slots share a value and assert that those two boxes carry the warning colour while the others keep SystemColors.Window. It should also assert that Edited is still false after InitializeEditor. Changing one of the two boxes' text to a unique number should then restore both colours and set Edited to true. A third case with all three visible slots equal should confirm that every box is marked and that fixing one leaves the other two marked.

@@ -4,7 +4,8 @@
  * a header, a LabelList of titles and one TextBox per visible button in matching rows. Typed text
  * is parsed into iniClass.Pads on every change. When a game pad exists, a 20 ms timer polls
  * PadMonitor, whose Pressed event writes the button into the focused box and moves focus onward.
- * Edited records whether anything changed after initialization.
+ * Edited records whether anything changed after initialization. Visible boxes whose number is also
+ * assigned to another visible button are tinted, and their tool tip names the other buttons.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,14 @@
         /// </summary>
         List<TextBox> textBoxList = new List<TextBox>();
         List<int> textBoxListIndex = new List<int>();
+        /// <summary>
+        /// Titles of the visible buttons, parallel to textBoxList; used to name the buttons that
+        /// share a pad button number.
+        /// </summary>
+        List<string> textBoxTitleList = new List<string>();
+
+        private ToolTip toolTipDuplicate = new ToolTip();
+        private static readonly Color TextBoxBackColorDuplicate = Color.MistyRose;
 
         private IniClass iniClass;
         private DatClass datClass;
@@ -116,6 +125,7 @@
                     this.Controls.Add(textBox);
                     textBoxList.Add(textBox);
                     textBoxListIndex.Add(i);
+                    textBoxTitleList.Add(datClass.LayoutText[string.Format("TextButton{0:D}", i)]);
 
                     indexTextBox++;
                 }
@@ -139,6 +149,10 @@
             this.ResumeLayout(false);
             this.PerformLayout();
 
+            // Clashes already present in the loaded values are marked right away; marking only
+            // changes colours and tool tips, so it does not count as an edit.
+            UpdateDuplicateMarks();
+
             // Loaded values count as unedited; only later typing or pad presses set Edited.
             this.Edited = false;
         }
@@ -150,6 +164,40 @@
                 if (datClass.LayoutVisible[string.Format("TextButton{0:D}Visible", i)])
                 {
                     yield return datClass.LayoutText[string.Format("TextButton{0:D}", i)];
+                }
+            }
+        }
+
+        /// <summary>
+        /// Marks every visible text box whose pad button number is also assigned to another
+        /// visible button, and names those other buttons in its tool tip. Boxes without a clash
+        /// get the normal colour back and lose their tool tip. Hidden buttons are not compared,
+        /// because they cannot be seen or fixed on this page.
+        /// </summary>
+        void UpdateDuplicateMarks()
+        {
+            for (int i = 0; i < textBoxList.Count; i++)
+            {
+                int value = iniClass.Pads[textBoxListIndex[i]];
+                var others = new List<string>();
+                for (int j = 0; j < textBoxList.Count; j++)
+                {
+                    if (j != i && iniClass.Pads[textBoxListIndex[j]] == value)
+                    {
+                        others.Add(textBoxTitleList[j]);
+                    }
+                }
+
+                var textBox = textBoxList[i];
+                if (others.Count > 0)
+                {
+                    textBox.BackColor = TextBoxBackColorDuplicate;
+                    toolTipDuplicate.SetToolTip(textBox, string.Join(", ", others.ToArray()));
+                }
+                else
+                {
+                    textBox.BackColor = SystemColors.Window;
+                    toolTipDuplicate.SetToolTip(textBox, string.Empty);
                 }
             }
         }
@@ -189,6 +237,8 @@
                 int value = Convert.ToInt32(textBox.Text);
                 iniClass.Pads[textBoxIndex] = value;
                 this.Edited = true;
+                // Pad presses also end up here through the Text assignment in SetPadValue.
+                UpdateDuplicateMarks();
             }
             catch
             {
@@ -224,9 +274,13 @@
 
         protected override void Dispose(bool disposing)
         {
-            if (disposing && tmrMain != null)
-            {
-                tmrMain.Dispose();
+            if (disposing)
+            {
+                if (tmrMain != null)
+                {
+                    tmrMain.Dispose();
+                }
+                toolTipDuplicate.Dispose();
             }
             base.Dispose(disposing);
         }
